In the quiver close-up, all the stones vanish at the same instant while the crusher is turning, so it looks like a cut rather than crushing. Scene designers should be able to make them disappear one after another, with scenes left as they are keeping today's timing.

When the handle is turned for the first time, two timers are set from the length of m_animCrush. One clears cyclic after 2.5 durations, and the other fires after a single duration and destroys everything in m_crushStones in one loop. The whole array therefore goes in one callback, and nothing in the inspector can alter that. The animation keeps looping well past that moment, so there is room to let the stones go gradually.

I want a serialized amount, measured in passes of the crush animation, that says how long after the first stone the last one goes. Measuring in passes rather than seconds fits the two existing timers, which both scale with duration, so the effect stays in step if the animation is retimed. A fixed delay per stone would be simpler, but the total would then grow with the number of stones and could outlast the animation. I limit the amount to between 0 and 1 pass, which puts the last stone at two durations at most, ahead of the 2.5 at which cyclic is cleared.

Take a duration of 2 seconds and three stones. Today all three go at 2 s. With the amount at 0 each stone gets its own timer, and all of them are still due at 2 s. With it at 1 they go at 2, 3 and 4 s, while cyclic is still cleared at 5 s. The default is 0, so a scene that never sets the value keeps its timing.

A single stone needs care, because dividing by the count minus one would divide by zero; it simply goes at one duration. An empty array sets no stone timers. Each callback must also hold its own stone rather than the loop index, which will have moved on by the time the timer fires. A test should pin the due times for amounts 0 and 1, and the single-stone case. The comment giving the example times has to describe the new range as well.

@@ -35,6 +35,11 @@
 
     [SerializeField] CompositionElement[] m_crushStones;
 
+    // Time between the first and the last stone disappearing, in passes of the crush animation.
+    // At 0 all the stones go together.
+    [Range(0f, 1f)]
+    [SerializeField] float m_crushStonesSpread = 0f;
+
     public override void Awake()
     {
         base.Awake();
@@ -157,18 +162,24 @@
                 GameState.Set(GS_HANDLE_TURNED);
                 m_inputBlocker.Show();
 
-                // With a crush duration of 2 seconds, the stones are destroyed at 2 s and cyclic
-                // is cleared at 5 s, partway through the third pass.
+                // With a crush duration of 2 seconds, the first stone is destroyed at 2 s, the last
+                // one between 2 s and 4 s depending on m_crushStonesSpread, and cyclic is cleared
+                // at 5 s, partway through the third pass.
                 AddTimer(m_animCrush.duration * 2.5f, t =>
                 {
                     m_animCrush.cyclic = false;
                 });
 
-                AddTimer(m_animCrush.duration * 1, t =>
-                {
-                    foreach(var c in m_crushStones)
-                        c.Destroy();
-                });
+                for(int i = 0; i < m_crushStones.Length; i++)
+                {
+                    var stone = m_crushStones[i];
+                    float share = m_crushStones.Length > 1 ? (float)i / (m_crushStones.Length - 1) : 0f;
+
+                    AddTimer(m_animCrush.duration * (1f + m_crushStonesSpread * share), t =>
+                    {
+                        stone.Destroy();
+                    });
+                }
 
 
                 PlayAnimWithSound(m_animCrush, m_sounds["crush"],true).onFinish += anim =>
